The DataService tests never check the one thing a file-backed store exists for: that what one service saves can be read by a service opened later on the same database folder. Every test saves and reads through the same instance, so a repository that only kept data in memory, or that restarted its id numbering when reopened, would still pass. We want cases that save through one service and read back through a fresh one without calling Create. They should cover the game settings, the competitors, the round settings, questions with answers and domain numbering. They should also pin down that Create empties a repository another service filled, since every test relies on that.

The test class works against a DataService whose repositories keep their data in .wfd files in one folder, which is why the assembly attribute switches off parallel tests. Each test but the first builds a service through the field initializer, calls Create on the repositories it touches, and then saves and reads through that same instance. Every assertion about stored data is answered by the object that did the saving.

That leaves the main promise of the class unchecked. If a repository held its models in a list and never wrote them to its file, or wrote them in a form it could not read back, every test here would still pass. The first test proves only that IsCreated turns true and the eight files exist after Create. It proves nothing about what goes into them. The class comment even says the ids asserted below rely on Create leaving a repository empty, and no test states that assumption as an assertion of its own.

The cheapest way to test persistence is to open a second service on the same folder. DataService takes no arguments and always uses Constants.DatabasePath, so a new DataService() is all it takes. The first test already shows that two services can live side by side: the field instance exists while the test deletes the folder and builds another one. The second service must not call Create, because the class comment says Create leaves the repository empty and the saved data would be gone. I want that rule written down once, so I put it in a small private helper that returns a new service and carries a comment saying it skips Create. The tests call the helper instead of repeating new DataService() without comment.

I also considered a different way to reach the files. One option is to read the .wfd files directly and compare their contents, but that ties the tests to a stored format the data layer owns. Another is to dispose the service and rebuild the field. Neither fits. The tests should go through the same public repository methods the rest of the program uses, so a reopened service read through GetGameModel, GetBrideModel and GetDomainModels is the right level.

For the game settings, the existing test saves a GameModel with GameDurationOn set and no Id, then checks that it reads back under Id 1. The new case does the same save and asks the reopened service. Today no test makes that second read. Afterwards, GetGameModel on the fresh service must return GameDurationOn true and Id 1. That proves the fixed id is stored in the file and not invented by the instance in memory.

For the competitors, I save the bride and groom with all three images. Then I check the bride's name, the IsGroom flag of the competitor under Constants.ID_GROOM, and CompetitorsReady on the reopened service. CompetitorsReady is computed, so it passing on a fresh instance shows that the image fields survive the round trip as well as the names.

For rounds, the interesting part is the Settings dictionary on the third round, which holds Constants.SETTINGS_THIRD_ROUND_DEVICE mapped to Constants.DEFAULT_AUDIO_ID. A dictionary nested in a model is the field most likely to be dropped or reset by serialisation. So the reopened GetThirdRoundModel must return the name "Third", QuestionCountdownEnabled true and that same settings entry.

Questions and answers live in two repositories linked only by QuestionId. I reuse CreateQuestionRepositories and SaveQuestionWithAnswer, save a first-round question "Where?" with its "Paris" answer, and reopen. The fresh service must list exactly that question id for Constants.ID_FIRST_ROUND and return "Paris" for it. FirstRoundReady must also be true. That last check matters because readiness is worked out across Rounds, Questions and Answers, so it shows the reopened repositories see each other's stored data and not just their own. As in the existing readiness test, I set the first round model before asking.

Id numbering is where a reload bug would do real harm. The existing domain test shows new domains getting 1 and 2. The answers test says a model with no Id gets the number after the largest stored one, so the rule is probably "next after what is stored" and not a counter kept in memory. If a reopened service started counting from 1 again, its first new domain would clash with Music. As an example, saving Music and Travel gives ids 1 and 2. On the reopened service a new Food domain must then get 3, and the list ordered by id must read Music, Travel, Food. Today nothing checks this. I order by Id before comparing, because the repository's listing order is not something these tests assert elsewhere.

The opposite assumption needs a test too. The class comment says the ids rely on Create leaving the repository empty. If Create on a second service only set up an empty in-memory view and left the file alone, tests would depend on what earlier tests wrote. So I save Music through the field service, call Create on the reopened one, and assert that GetDomainModels is empty. A new Travel domain must then get Id 1. This turns the comment's premise into a checked fact. I extend the class comment so it names both ideas, reopening without Create and Create emptying the file.

The first test gets one small, related check. After all eight repositories are created, a service opened afterwards on the same folder should report IsCreated at once without calling Create. The test already shows IsCreated false on an empty folder and true once the files exist, so it is probably derived from the files. That makes the new assertion the natural counterpart to the existing ones. If IsCreated turned out to be a flag held per instance, this assertion would fail, and that is worth knowing because the program decides whether to set up a new database from it.

On edge cases, every reopening test starts with Create on the repositories it uses, like the others. That way leftovers from earlier tests cannot change the expected ids, and parallel runs stay disabled by the existing attribute. None of the new cases calls Create on the reopened service except the one that tests Create itself, and none deletes the folder. So the first test, which deletes the whole folder, still follows the same rule as before. The new tests call no repository method that the file does not already call in the same way.

Nothing existing is loosened. Every current assertion stays as it is, and the same-instance tests keep covering the behaviour they cover today. The new cases sit beside the test for the same repository, so a reader looking at domains finds the in-memory and the reopened numbering together. The helper sits next to CreateQuestionRepositories and SaveQuestionWithAnswer with the other private helpers.

@@ -16,7 +16,10 @@
     /// <summary>
     /// xUnit builds a new instance for each test, but every instance uses the same database folder.
     /// Each test first calls Create on the repositories it uses. The ids asserted below, such as 1
-    /// and 2 for new domains, rely on Create leaving that repository empty.
+    /// and 2 for new domains, rely on Create leaving that repository empty. The tests that read
+    /// data back after reopening save through this instance and read through a second DataService
+    /// on the same folder, which must not call Create; one test checks that Create really empties
+    /// what another service stored.
     /// </summary>
     public class DataServiceTests
     {
@@ -39,6 +42,9 @@
 
             // IsCreated turns true only after all eight repositories have been created.
             Assert.True(service.IsCreated);
+            // A service opened later on the same folder finds the eight files and is created at
+            // once, without calling Create.
+            Assert.True(Reopen().IsCreated);
             // One file per repository, named after it with the .wfd extension. The names are
             // sorted because the order of GetFiles is not fixed.
             Assert.Equal(new[] { "answers", "competitors", "domains", "game", "questions", "rounds", "tasks", "valuations" },
@@ -57,6 +63,18 @@
         }
 
         [Fact]
+        public void KeepsTheGameSettingsAfterReopening()
+        {
+            data.Game.Create();
+            data.Game.SetGameModel(new GameModel() { GameDurationOn = true });
+
+            // The fixed Id 1 must come from the file, not from the instance that saved it.
+            var game = Reopen().Game.GetGameModel();
+            Assert.True(game.GameDurationOn);
+            Assert.Equal(1, game.Id);
+        }
+
+        [Fact]
         public void KeepsTheCompetitorsAndTellsWhetherTheyAreReady()
         {
             data.Competitors.Create();
@@ -72,6 +90,20 @@
             // ready.
             data.Competitors.SetGroomModel(CompetitorModel.CreateGroom("Peter", "main", "happy", null));
             Assert.False(data.Competitors.CompetitorsReady);
+        }
+
+        [Fact]
+        public void KeepsTheCompetitorsAfterReopening()
+        {
+            data.Competitors.Create();
+            data.Competitors.SetBrideModel(CompetitorModel.CreateBride("Anna", "main", "happy", "sad"));
+            data.Competitors.SetGroomModel(CompetitorModel.CreateGroom("Peter", "main", "happy", "sad"));
+
+            // CompetitorsReady is worked out from the images, so it also checks that they survive.
+            var competitors = Reopen().Competitors;
+            Assert.Equal("Anna", competitors.GetBrideModel().Name);
+            Assert.True(competitors.GetCompetitorModel(Constants.ID_GROOM).IsGroom);
+            Assert.True(competitors.CompetitorsReady);
         }
 
         [Fact]
@@ -94,6 +126,34 @@
         }
 
         [Fact]
+        public void KeepsTheRoundSettingsAfterReopening()
+        {
+            data.Rounds.Create();
+            data.Rounds.SetThirdRoundModel(new RoundModel() { Name = "Third", QuestionCountdownEnabled = true,
+                Settings = new Dictionary<string, string>() { { Constants.SETTINGS_THIRD_ROUND_DEVICE, Constants.DEFAULT_AUDIO_ID } } });
+
+            var third = Reopen().Rounds.GetThirdRoundModel();
+            Assert.Equal("Third", third.Name);
+            Assert.True(third.QuestionCountdownEnabled);
+            Assert.Equal(Constants.DEFAULT_AUDIO_ID, third.Settings[Constants.SETTINGS_THIRD_ROUND_DEVICE]);
+        }
+
+        [Fact]
+        public void QuestionsAndAnswersAreReadAfterReopening()
+        {
+            CreateQuestionRepositories();
+            data.Rounds.SetFirstRoundModel(new RoundModel());
+            var answer = SaveQuestionWithAnswer(new QuestionModel() { RoundId = Constants.ID_FIRST_ROUND, Question = "Where?" });
+
+            var reopened = Reopen();
+            Assert.Equal(new[] { answer.QuestionId }, reopened.Questions.GetQuestionModelsByRound(Constants.ID_FIRST_ROUND).Select(x => x.Id));
+            Assert.Equal(new[] { "Paris" }, reopened.Answers.GetQuestionAnswerModels(answer.QuestionId).Select(x => x.Text));
+            // Readiness is worked out from the stored questions and answers, not from anything
+            // held by the service that saved them.
+            Assert.True(reopened.Rounds.FirstRoundReady);
+        }
+
+        [Fact]
         public void QuestionRoundsAreReadyWhenEveryQuestionAndAnswerHasText()
         {
             CreateQuestionRepositories();
@@ -151,6 +211,38 @@
             data.Domains.DeleteDomainModel(music);
             Assert.Equal("Trips", data.Domains.GetDomainModel(2).Name);
             Assert.Equal(new[] { 2 }, data.Domains.GetDomainModels().Select(x => x.Id));
+        }
+
+        [Fact]
+        public void NumbersNewDomainsAfterThoseStoredBeforeReopening()
+        {
+            data.Domains.Create();
+            data.Domains.SaveDomainModel(new DomainModel() { Name = "Music" });
+            data.Domains.SaveDomainModel(new DomainModel() { Name = "Travel" });
+
+            // The reopened service must continue from the stored ids instead of starting at 1
+            // again, which would clash with Music.
+            var reopened = Reopen();
+            var food = new DomainModel() { Name = "Food" };
+            reopened.Domains.SaveDomainModel(food);
+            Assert.Equal(3, food.Id);
+            Assert.Equal(new[] { "Music", "Travel", "Food" }, reopened.Domains.GetDomainModels().OrderBy(x => x.Id).Select(x => x.Name));
+        }
+
+        [Fact]
+        public void CreateEmptiesWhatAnotherServiceStored()
+        {
+            data.Domains.Create();
+            data.Domains.SaveDomainModel(new DomainModel() { Name = "Music" });
+
+            // Every test here relies on this: Create on any service empties the repository file,
+            // so ids start at 1 again.
+            var reopened = Reopen();
+            reopened.Domains.Create();
+            Assert.Empty(reopened.Domains.GetDomainModels());
+            var travel = new DomainModel() { Name = "Travel" };
+            reopened.Domains.SaveDomainModel(travel);
+            Assert.Equal(1, travel.Id);
         }
 
         [Fact]
@@ -267,5 +359,14 @@
             data.Answers.SaveAnswerModel(answer);
             return answer;
         }
+
+        /// <summary>
+        /// Opens a second service on the same database folder. It does not call Create, so it only
+        /// sees what was written to the repository files.
+        /// </summary>
+        private static DataService Reopen()
+        {
+            return new DataService();
+        }
     }
 }
